Changes to the grid, snapping, active 3D environment and help-tip settings in the misc UI state are stored silently today. Nothing can learn that they changed without polling. The view copies the grid and snapping flags once and never hears about later changes, so toggling them afterwards leaves the view stale. Each of these four settings should announce a real change to anyone interested, with the new value. Assigning the value a setting already holds should stay quiet. MainUiVisible, the last-selected fields and the save/open/help-tip requests should behave exactly as they do now.

Right now the class has one property that talks to the outside world. The MainUiVisible setter stores the value and then raises MainUiVisibilityChangedEvent on the owner's weak-event groups. GridState, SnappingState, Active3DEnvironment and ShowHelpTips are plain auto-style wrappers. Each getter returns the backing field and each setter overwrites it. The header comment says so directly: these flags "are stored silently, so they must be read when needed."

That is the gap. The program's setup code reads GridState into view.ShowGrid and SnappingState into the 2D tool manager's GlobalSnappingState, and it writes the grid snapping state from GridState too. It does this once. Suppose some later code path flips GridState, for example a toolbar toggle or a restored preference. The view still shows whatever it copied, and nobody is told, because the setter has nothing to tell anyone with. The environment name and the help-tip flag have the same problem. Anything that depends on them has to keep rereading them.

What I want is a change notification for each of the four settings. It should carry the new value and be raised after the backing field holds it, so a handler that reads the property back sees the same value it was handed. That follows what the MainUiVisible setter already does: store first, then raise.

The obvious alternative is to route these through the owner's weak-event groups like everything else in the class, with a GridStateChanged entry next to MainUiVisibilityChangedEvent under WeakEvents.Misc. Those groups are declared elsewhere, probably alongside UiProxy. Adding members there means changing types this class only consumes, and this change is meant to stay inside this class. So I am declaring ordinary .NET events on MiscStates itself: GridStateChanged, SnappingStateChanged and ShowHelpTipsChanged as Action<bool>, and Active3DEnvironmentChanged as Action<string>. Action needs the System namespace, so the class gains a using System directive. That import also gives me StringComparison for the environment comparison.

Because these are ordinary events rather than weak ones, this instance holds strong references to its subscribers. A subscriber that lives shorter than the MiscStates object has to unsubscribe, or it stays alive. I am writing that into the doc comment on the events so nobody assumes they have the same lifetime behaviour as the owner's groups.

I am deliberately not copying one detail of MainUiVisible. That setter raises on every assignment, even an unchanged one, and its comment says so. For the four settings I want a real change filter. If the incoming value equals the stored one, the setter returns before touching the field or raising. The reason is practical. Setup code and preference restoring tend to assign the current value back, and a handler that rebuilds the grid or rewrites snapping state should not run for nothing. Skipping the store on equality is harmless because the field already holds that value. After an equal assignment the getter still returns exactly what it returned before. MainUiVisible keeps its every-set behaviour untouched, so its existing comment stays true, and I say in the header and in the GridState setter comment that the new events differ from it.

For the booleans the comparison is plain ==. For Active3DEnvironment I use the static string.Equals with StringComparison.Ordinal. An environment identification name is an identifier, not display text, so culture rules should not apply. The static form also copes with null on either side without throwing. That matters because the property has never validated its input and I am not adding validation. Assigning null when the current value is the default name counts as a change and raises the event with null. Assigning null again afterwards raises nothing. Assigning a name that differs only in case raises, because ordinal comparison treats it as different, which matches how an identifier is most likely looked up.

Two comments become false and have to be fixed. The header currently says that of the properties only MainUiVisible raises an event, and it groups the four flags with the last-selected fields as stored silently. It will now say that MainUiVisible raises on the owner's weak-event groups on every set, that the four settings raise this class's own events only on change, and that the last-selected fields are still silent. The constructor comment says every event-raising member dereferences the owner, and that is no longer true. The new setters raise without touching _owner. So the comment will say that MainUiVisible and the show/hide/save/help-tip methods are the ones that dereference the owner. The four settings work even with a null owner.

Some examples. Under the present code, _showGrid starts as true. Setting GridState to true and then to false leaves the field false and notifies nothing. Under the new code, setting GridState to true first compares true with true, returns early and raises nothing. Setting it to false then stores false and invokes GridStateChanged with false, and a handler reading GridState inside that call gets false. For the environment, _activeEnvironment starts as Settings.DefaultEnvironmentIdentificationName. Assigning that same name raises nothing under the new code. Assigning "Garden" stores "Garden" and raises Active3DEnvironmentChanged with "Garden". Under the present code both assignments are silent.

Existing callers are unaffected. The setup code only reads GridState and SnappingState, and reading is unchanged. Nothing has to subscribe to the new events, and with no subscribers the null-conditional invoke does nothing. So a plain set behaves as before apart from the equality shortcut, which leaves the same stored value. The last-selected fields stay public fields with no notification. The Save, Open and help-tip forwarding methods are untouched.

A test should check several things. Each of the four events fires exactly once with the new value when the value changes, and not at all when the same value is assigned. The getter returns the new value from inside the handler. For Active3DEnvironment, a transition to null and back fires each time, repeating null fires nothing, and a case-only difference fires. It is also worth checking that a MiscStates built with a null owner can still set the four settings and raise their events. MainUiVisible, by contrast, should still fire on a repeated identical set, which guards against someone later "harmonising" it with the new filter.

@@ -1,10 +1,11 @@
 /*
- * Holds miscellaneous UI state and turns changes and show/hide requests into events on the owner's
- * weak-event groups. Of the properties, only MainUiVisible raises an event. The grid, snapping,
- * environment and help-tip flags and the last-selected fields are stored silently, so they must be
- * read when needed. The Save, Open and help-tip methods keep no state and only forward their
- * arguments.
+ * Holds miscellaneous UI state and turns changes and show/hide requests into events. MainUiVisible
+ * raises an event on the owner's weak-event groups on every set. The grid, snapping, environment and
+ * help-tip properties raise ordinary events of this class, and only when the value actually changes.
+ * The last-selected fields are stored silently, so they must be read when needed. The Save, Open and
+ * help-tip methods keep no state and only forward their arguments to the owner's weak-event groups.
  */
+using System;
 using Priteza.WP.Shared;
 using Priteza.WP.Shared.DataModel;
 
@@ -26,10 +27,23 @@
 
         public MiscStates(UiProxy owner)
         {
-            // Every event-raising member dereferences the owner, so a null owner shows up as an
-            // exception only on the first setter or method call, not here.
+            // MainUiVisible and the show/hide/save/help-tip methods dereference the owner, so a null
+            // owner shows up as an exception only on the first of those calls, not here. The change
+            // events of the other properties do not use the owner.
             _owner = owner;
         }
+
+        /// <summary>
+        /// Raised after GridState, SnappingState, Active3DEnvironment or ShowHelpTips takes a new
+        /// value; the property already returns the new value when a handler runs. Assigning the
+        /// value a property already holds raises nothing. These are ordinary events held by this
+        /// instance, not the owner's weak-event groups, so subscribers that live shorter than this
+        /// object must unsubscribe.
+        /// </summary>
+        public event Action<bool> GridStateChanged;
+        public event Action<bool> SnappingStateChanged;
+        public event Action<string> Active3DEnvironmentChanged;
+        public event Action<bool> ShowHelpTipsChanged;
 
         public bool MainUiVisible
         {
@@ -46,25 +60,64 @@
         public bool GridState
         {
             get => _showGrid;
-            set => _showGrid = value;
+            set
+            {
+                // Unlike MainUiVisible, this only notifies when the value actually changes.
+                if (_showGrid == value)
+                {
+                    return;
+                }
+
+                _showGrid = value;
+                GridStateChanged?.Invoke(value);
+            }
         }
         
         public bool SnappingState
         {
             get => _snappingState;
-            set => _snappingState = value;
+            set
+            {
+                if (_snappingState == value)
+                {
+                    return;
+                }
+
+                _snappingState = value;
+                SnappingStateChanged?.Invoke(value);
+            }
         }
 
         public string Active3DEnvironment
         {
             get => _activeEnvironment;
-            set => _activeEnvironment = value;
+            set
+            {
+                // Environment names are identifiers, so they are compared ordinally; null is still
+                // accepted and counts as a change from any non-null name.
+                if (string.Equals(_activeEnvironment, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _activeEnvironment = value;
+                Active3DEnvironmentChanged?.Invoke(value);
+            }
         }
 
         public bool ShowHelpTips
         {
             get => _showHelpTips;
-            set => _showHelpTips = value;
+            set
+            {
+                if (_showHelpTips == value)
+                {
+                    return;
+                }
+
+                _showHelpTips = value;
+                ShowHelpTipsChanged?.Invoke(value);
+            }
         }
 
         /// <summary>
